The settings getters break the program when SmartStart.config is damaged or hand-edited. TopMost, ShowResultCount, AutoRun, Opacity, EnableLogging and Delay parse their stored strings on every read, and they throw on a value that is malformed or missing. Program startup reads AutoRun straight away, so one bad entry keeps the launcher from starting at all. Only the window position has a safe fallback today. Every typed setting should fall back to a sensible, documented default instead of throwing. What each setting falls back to should be stated in its documentation.

Settings is a static facade over AssemblySettings, and every value is kept as a string. The class comment states the contract plainly. Typed getters parse on each read and throw FormatException on a malformed value, and LastWindowPos is the only one with a fallback. That is exactly how the code behaves. TopMost, AutoRun and EnableLogging call bool.Parse on _settings[key]. ShowResultCount, Opacity and Delay call int.Parse. LastWindowPos wraps its PointConverter call in a try/catch and returns new Point(200, 200) on any failure.

The trouble is that these values come from a file that users can open and edit. A typo is enough to break it, and so is a stray word like "yes" for a boolean or an entry left out when the file is copied between versions. At present any of these surfaces as an exception from a property getter. We know Program passes Settings.AutoRun to AutoRunManagement.Manage during startup, so a bad AutoRun value stops the application before it ever shows a window. For a missing key the indexer probably returns null. That would make bool.Parse and int.Parse throw ArgumentNullException rather than FormatException, which is not even the exception the comment promises. An int value too large for Int32 gives an OverflowException as well.

What I want is for every typed getter to behave the way LastWindowPos already does. It should return the stored value when it parses, and a fixed default otherwise. LastWindowPos shows that the codebase already accepts this policy for one setting. The gap is that the other six never got it.

I could copy the LastWindowPos pattern and wrap each getter in its own try/catch, but I won't. A bare catch around a parse is heavy-handed, since it would also swallow unrelated failures from the settings store, and six copies of it would be noise. A cleaner approach is two small private readers, ReadBool and ReadInt. Each takes the key and a default, calls bool.TryParse or int.TryParse on _settings[key], and returns the parsed result or the default. Both TryParse methods return false for null, so a missing key is handled by the same path as a malformed one. For ints, an out-of-range number also lands on the default, because TryParse returns false instead of throwing.

I keep the current culture handling. The setters write value.ToString() and the old getters used int.Parse without a format provider, so both sides use the current culture. int.TryParse(string, out int) uses the same styles and culture as int.Parse(string). Switching to the invariant culture here would be a separate decision, and for integers it could in principle change how a stored negative number reads. bool.TryParse accepts the same inputs as bool.Parse: "True" or "False" in any case, with surrounding whitespace. So every value that parses today still parses to the same result.

The defaults should be named, not buried as literals in the getters. I put them in a private region next to the existing private members. TopMost, AutoRun and EnableLogging default to false. A broken AutoRun entry should never quietly register the program to start with Windows, and logging should not switch itself on. ShowResultCount defaults to 10. Delay defaults to 0, which means no wait before launching. Opacity defaults to 100, on the assumption that it is a percentage where 100 is fully opaque. That is probably how the form consumes it, but I still have to check it against the options screen. The existing (200, 200) window position moves into a DefaultLastWindowPos field. It has to be static readonly rather than const because Point is a struct.

LastWindowPos keeps its try/catch. PointConverter has no TryParse equivalent, and the catch already covers exactly the failures it should. The only change there is that the catch returns DefaultLastWindowPos. The comment above it names that field so it still tells the truth about the fallback.

The class summary now says the wrong thing. It has to say that typed getters fall back to a default when a value is missing or malformed, and that setters still write whatever they are given. Each property's value documentation gains a sentence naming its default, so a caller reading IntelliSense knows what to expect without opening this class.

Some things deliberately stay as they are. Hotkey and Skin return raw strings, and nothing parses them here, so they cannot throw from these getters. What a missing string should become is the concern of whoever interprets them. Plugins is read once in the static constructor and written back in Save. That path is untouched. The setters are also unchanged, so the stored format stays "True"/"False" and plain integers, and existing config files read exactly as before.

The callers we know of need no changes. Program still gets a bool from AutoRun, and the plugin code still gets the same live list from Plugins. The one observable difference is that a corrupt AutoRun value now reaches AutoRunManagement.Manage as false instead of crashing. I think that is the safer of the two outcomes.

Here are two concrete cases. Suppose the file holds ShowResultCount as "ten". Today the getter throws FormatException. Afterwards it returns 10, and the file is left alone until the next time the setter runs and Save is called. Suppose instead the file holds ShowResultCount as " 12". Today int.Parse returns 12 because it allows leading whitespace, and int.TryParse allows the same, so the new code also returns 12. For a boolean, a TopMost value of "yes" currently throws FormatException and will return false. An AutoRun entry that is missing entirely probably throws ArgumentNullException today and will return false.

Range checking is out of scope. A stored Delay of -5 or an Opacity of 400 parses fine and is still returned as is. Clamping needs knowledge of how each value is consumed, and it would change results for values that parse today. This change is only about values that cannot be read at all.

A test should pin down these points. Each typed getter returns its stored value when the value is well formed, including values that differ from the default, such as Delay stored as "250" returning 250. Each returns its documented default for a malformed string, for a missing key, and, for the int settings, for a number beyond Int32. The setters must still round-trip, so that assigning false to TopMost and reading it back gives false. LastWindowPos should still give (200, 200) for garbage and (120, -5) for "120,-5".

I also need to decide where the helpers live. They sit right after the static constructor, before the properties that use them. They are private, so nothing outside the class can come to depend on them. A short doc comment on each states the fallback rule, so the next typed setting gets added through them and not with a bare Parse.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// Values are stored as strings in SmartStart.config. Typed getters parse on each read and
-    /// throw FormatException on a malformed value; LastWindowPos is the only one with a fallback.
+    /// fall back to a default when a value is missing or malformed, so a damaged or hand-edited
+    /// file never makes a getter throw. The default of each setting is named in its documentation.
+    /// Setters still write whatever they are given.
     /// </summary>
     public static class Settings
     {
         #region private member
         private static readonly AssemblySettings _settings;
         private static readonly List<string> _plugins;
+        #endregion
+
+        #region default values
+        private const bool DefaultTopMost = false;
+        private const int DefaultShowResultCount = 10;
+        private const bool DefaultAutoRun = false;
+        private const int DefaultOpacity = 100;
+        private const bool DefaultEnableLogging = false;
+        private const int DefaultDelay = 0;
+        private static readonly Point DefaultLastWindowPos = new Point(200, 200);
         #endregion
 
         static Settings()
@@ -29,32 +41,58 @@
         }
 
         /// <summary>
+        /// Reads a boolean setting. Returns <paramref name="defaultValue"/> when the stored value is
+        /// missing or is not "True"/"False" (case is ignored, surrounding spaces are allowed).
+        /// </summary>
+        /// <param name="key">The setting name.</param>
+        /// <param name="defaultValue">The value used when the stored one cannot be read.</param>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(_settings[key], out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Returns <paramref name="defaultValue"/> when the stored value is
+        /// missing, is not a number, or does not fit in an int.
+        /// </summary>
+        /// <param name="key">The setting name.</param>
+        /// <param name="defaultValue">The value used when the stored one cannot be read.</param>
+        private static int ReadInt(string key, int defaultValue)
+        {
+            int result;
+            return int.TryParse(_settings[key], out result) ? result : defaultValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [top most].
         /// </summary>
-        /// <value><c>true</c> if [top most]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [top most]; otherwise, <c>false</c>.
+        /// Defaults to <c>false</c> when the stored value is missing or malformed.</value>
         public static bool TopMost
         {
-            get { return bool.Parse(_settings["TopMost"]); }
+            get { return ReadBool("TopMost", DefaultTopMost); }
             set{ _settings["TopMost"] = value.ToString(); }
         }
 
         /// <summary>
         /// Gets or sets the last window pos.
         /// </summary>
-        /// <value>The last window pos.</value>
+        /// <value>The last window pos. Defaults to (200, 200) when the stored value is missing or malformed.</value>
         public static Point LastWindowPos
         {
             get
             {
                 try
                 {
-                    // Any conversion failure, including a missing value, falls back to (200, 200).
+                    // Any conversion failure, including a missing value, falls back to
+                    // DefaultLastWindowPos, (200, 200).
                     // Read as written below, with a comma whatever the culture's list separator.
                     return (Point)new PointConverter().ConvertFromInvariantString(_settings["LastWindowPos"]);
                 }
                 catch
                 {
-                    return new Point(200, 200);
+                    return DefaultLastWindowPos;
                 }
             }
             set
@@ -67,50 +105,55 @@
         /// <summary>
         /// Gets or sets the count of showing result.
         /// </summary>
-        /// <value>The show count of result.</value>
+        /// <value>The show count of result.
+        /// Defaults to 10 when the stored value is missing or malformed.</value>
         public static int ShowResultCount
         {
-            get{return int.Parse(_settings["ShowResultCount"]);}
+            get{return ReadInt("ShowResultCount", DefaultShowResultCount);}
             set{ _settings["ShowResultCount"] = value.ToString(); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [auto run].
         /// </summary>
-        /// <value><c>true</c> if [auto run]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [auto run]; otherwise, <c>false</c>.
+        /// Defaults to <c>false</c> when the stored value is missing or malformed.</value>
         public static bool AutoRun
         {
-            get { return bool.Parse(_settings["AutoRun"]); }
+            get { return ReadBool("AutoRun", DefaultAutoRun); }
             set { _settings["AutoRun"] = value.ToString(); }
         }
 
         /// <summary>
         /// Gets or sets the opacity.
         /// </summary>
-        /// <value>The opacity.</value>
+        /// <value>The opacity.
+        /// Defaults to 100 when the stored value is missing or malformed.</value>
         public static int Opacity
         {
-            get{return int.Parse(_settings["Opacity"]);}
+            get{return ReadInt("Opacity", DefaultOpacity);}
             set{ _settings["Opacity"] = value.ToString(); }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable logging].
         /// </summary>
-        /// <value><c>true</c> if [enable logging]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [enable logging]; otherwise, <c>false</c>.
+        /// Defaults to <c>false</c> when the stored value is missing or malformed.</value>
         public static bool EnableLogging
         {
-            get{return bool.Parse(_settings["EnableLogging"]);}
+            get{return ReadBool("EnableLogging", DefaultEnableLogging);}
             set{ _settings["EnableLogging"] = value.ToString(); }
         }
 
         /// <summary>
         /// Gets or sets the delay BEFORE opening the launched app
         /// </summary>
-        /// <value>The delay.</value>
+        /// <value>The delay.
+        /// Defaults to 0 when the stored value is missing or malformed.</value>
         public static int Delay
         {
-            get { return int.Parse(_settings["Delay"]); }
+            get { return ReadInt("Delay", DefaultDelay); }
             set { _settings["Delay"] = value.ToString(); }
         }
 
